The time resolution of a consumption file is always guessed from its number of values, on the assumption that the file covers exactly one year. Half a year of quarter-hour values is therefore reported as half-hour data, and any figure built on the resolution is wrong too. Whoever sets up the data access should be able to state the resolution where it is known. Without such a statement, results must stay as they are.

GetConsumptionData sets Resolution to Convert.ToInt32(525600.0 / entryCount), the minutes of a year divided by the number of values. The existing comment calls this hacky but perfect, and that holds only while the file spans a full year. With 35040 values the result is 15, as it should be. With 17520 quarter-hour values, which is half a year, the result is 30. With two years, 70080 values, the quotient is 7.5 and it rounds to 8. Nothing in the value count can tell half a year at 15 minutes from a full year at 30, so a better formula does not help. The information has to come from outside.

The class already has a pattern for that: FnGetNew is a delegate handed in at construction. I add a second, optional one, FnGetResolution, which receives the file id and returns a nullable number of minutes. An extra parameter on GetConsumptionData is the obvious alternative, but callers probably work through IConsumptionDataAccess, so they would not reach it without changing that interface as well. A single fixed resolution for the whole object is too coarse, since different files can have different resolutions. Writing the resolution into the file would touch a stored format, which I want to leave alone.

The repository factory creates this class with only FnGetNew set. There the new delegate is null, the known resolution is null, and the same estimate runs as today. A delegate that returns null for a given file has the same effect, so an owner can answer only for the files it knows about. For the 17520-value file, a delegate returning 15 makes Resolution 15 instead of 30; for the two-year file it gives 15 instead of 8.

A supplied number needs a check that the estimate never had. Zero or a negative value makes no sense as an interval, and the day count worked out later divides an hour by the resolution, so a value below 60 has to divide 60 evenly. I accept 15 or 60 or 1440, and throw an InvalidOperationException naming the file and the value for 0 or 7. Falling back silently to the estimate would hide a wiring mistake behind a plausible number. I leave the estimate itself unchecked, because tightening it would alter what existing files return. One side effect is welcome: with no values at all, the estimate divides by zero and the conversion overflows, whereas a stated resolution avoids that calculation.

Tests should pin down the 17520-value file with no delegate (30), with a delegate returning null (still 30) and with one returning 15 (15). They should also cover rejection of 0 and 7, and that the delegate gets the requested guid. The energy and day totals probably follow from Resolution, so it is worth asserting them for the half-year file as well. The comment on the estimate also has to say that it fits full-year files only.

@@ -18,6 +18,13 @@
         /// called.
         /// </summary>
         public Func<ConsumptionData> FnGetNew { private get; set; }
+
+        /// <summary>
+        /// Optional lookup for the resolution (minutes per value) of a consumption file. If it is
+        /// not set or returns null, the resolution is estimated from the number of values, which
+        /// is only correct for files that cover exactly one year.
+        /// </summary>
+        public Func<Guid, Int32?> FnGetResolution { private get; set; }
 
         /// <summary>
         /// Constructor, initializes the file and format information and the folder.
@@ -60,9 +67,29 @@
             double totalEnergy = 0.0D;
             producerData.PeakPower = new double[entryCount];
 
-            //estimate resolution by value count!
-            //this is rather hacky  but: gives perfect answer (as factors of year length)
-            producerData.Resolution = Convert.ToInt32(525600.0 / entryCount);
+            Int32? knownResolution = FnGetResolution != null ? FnGetResolution(guid) : null;
+
+            if (knownResolution.HasValue)
+            {
+                Int32 minutes = knownResolution.Value;
+
+                // The day count below divides the hour by the resolution, so a resolution of less
+                // than an hour has to be a whole fraction of it.
+                if (minutes <= 0 || (minutes < 60 && 60 % minutes != 0))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Invalid resolution of {0} minutes for consumption data {1}.", minutes, guid));
+                }
+
+                producerData.Resolution = minutes;
+            }
+            else
+            {
+                //estimate resolution by value count!
+                //this is rather hacky  but: gives perfect answer for files that cover one full
+                //year (as factors of year length)
+                producerData.Resolution = Convert.ToInt32(525600.0 / entryCount);
+            }
 
             //Read in the file by using a binary reader.
             using (BinaryReader reader = new BinaryReader(File.Open(file.FullName, FileMode.Open, FileAccess.Read)))
